The members of IQuestionareQuestion that concern only the answer (locking, clearing, applying it, its status and whether input is needed) are scattered between merging, copying, language conversion and validation. The two Clear overloads are not even next to each other, and code that only handles answers has to depend on the whole question. State the answer contract once, in one piece, so that it can be used without the rest. Every question must still offer all of it, and existing callers and question classes must compile and behave as before. It is fine if IQuestionareQuestion inherits these members instead of declaring them itself.

IQuestionareQuestion is one wide contract, and its answer members do not sit together. IsLocked and the parameterless Clear come after FlaggedForAdditionalComments, then Merge interrupts, then Clear with a QuestionareQuestionAnswerType and SetAnswer follow, then Copy begins. The answer status and RequiresAnswerInput only turn up after Validate. Someone who wants to know what can be done with an answer has to collect it from three stretches of the interface and skip over the unrelated members in between.

The scattering is a symptom; the cause is that the answer has no contract of its own. A routine that only skips questions needing no input, or only clears answers of one type, must still ask for a full IQuestionareQuestion. Any small stand-in written for such a routine then has to supply Merge, both Copy overloads and Validate as well, although none of them is ever called.

I want the answer members in a small interface of their own, IQuestionareAnswerHolder, which IQuestionareQuestion lists among its bases. Interface inheritance suits this because a variable typed as IQuestionareQuestion still finds every member through the base, and a class that implements IQuestionareQuestion automatically implements the smaller one too. Signatures and their comments move over word for word, so the promises made to implementers do not shift.

Simply reordering the members inside IQuestionareQuestion would cure the reading problem but leave the dependency as wide as it is. Another tempting simplification is to drop the parameterless Clear, since the base question class implements it by calling the typed overload with ProposedAnswer combined with Answer. I leave that alone: the shorthand is part of what callers can use today, and another implementer might give it a different meaning. Splitting off wording and validation too would create more types than this problem calls for.

The line between the two interfaces needs some care. Merge speaks of answers in its comment, but its parameter is an IQuestionareQuestion, so moving it would make the small contract point straight back at the large one. It stays where it is. Copy returns a whole question and stays for the same reason. Validate judges the question as a whole, according to its comment, so it stays as well. IsLocked does move, because its comment defines it purely in terms of keeping the answer.

Take a question q typed as IQuestionareQuestion and the call q.Clear(QuestionareQuestionAnswerType.Answer). At present it binds to the overload declared directly on IQuestionareQuestion; afterwards it binds to the same signature inherited from IQuestionareAnswerHolder, and the same method of the implementing class runs with the same argument. Now take an information text whose RequiresAnswerInput is false. A helper that tests this flag has to accept IQuestionareQuestion at present; afterwards it can accept IQuestionareAnswerHolder, still reads false and still leaves the question out.

Implementers need one check. The base class QuestionareQuestion implements both Clear overloads and SetAnswer as ordinary public methods, and such methods satisfy an inherited interface without any alteration. An explicit implementation written as IQuestionareQuestion.IsLocked would stop compiling, because the member would then belong to the other interface. There is probably none, but a full build settles it. Assemblies compiled separately against this interface have to be rebuilt for the same reason.

There are two further places where the move could be noticed. Reflection on an interface type does not return inherited members, so typeof(IQuestionareQuestion).GetProperty("IsLocked") yields a property today and would yield null afterwards; any binding or mapping that inspects the interface type instead of the concrete class has to be checked for this. The other is name lookup: if IIndexedDictionaryItem, IReportedElement or IWorkFlowComparable declared a property with one of the moved names, access through IQuestionareQuestion would become ambiguous. I think that is unlikely, and the compiler would report it at the point of use.

The comments have to follow the new shape. The summary of IQuestionareQuestion should tell the reader where the answer members are, otherwise someone opening it would think locking and clearing had vanished. The new interface needs a summary that says which side of a question it covers and what remains with the question. Inside it I keep the status and the other properties first, then the lock, then the two Clear overloads side by side, and SetAnswer last, so that state comes before the operations on it.

A test should pin down the equivalence instead of any new behaviour. One concrete question, held once as IQuestionareQuestion and once as IQuestionareAnswerHolder, should report the same IsLocked value after it is set through either view, and clearing through one view should be visible through the other. A second test can use a tiny class that implements only the answer contract, which proves by compiling that the contract stands alone. Beyond that, a clean build of everything that implements or consumes questions is the most telling check.

@@ -6,9 +6,11 @@
     /// <summary>
     /// This interface represents a question with possible answers.
     /// It implements IXmlSerializeable, allowing us to serialize this interface.
+    /// The members that deal only with the answer are inherited from
+    /// <see cref="IQuestionareAnswerHolder"/>.
     /// </summary>
     public interface IQuestionareQuestion
-        : IIndexedDictionaryItem, IReportedElement, IWorkFlowComparable
+        : IIndexedDictionaryItem, IReportedElement, IWorkFlowComparable, IQuestionareAnswerHolder
     {
         /// <summary>
         /// Text follows the selected language; SetText writes the text for one given language.
@@ -28,30 +30,10 @@
         bool FlaggedForAdditionalComments { get; set; }
 
         /// <summary>
-        /// While locked, a question is expected to keep its answer.
-        /// </summary>
-        bool IsLocked { get; set; }
-
-        /// <summary>
-        /// Clears all the answers of the question
-        /// </summary>
-        void Clear();
-
-        /// <summary>
         /// Merges the answer of that question with this one.
         /// </summary>
         void Merge(IQuestionareQuestion inQuestion);
 
-        /// <summary>
-        /// Clears the answers according to a certain type
-        /// </summary>
-        void Clear(QuestionareQuestionAnswerType inType);
-
-        /// <summary>
-        /// Applies the answer for the given workflow stage, so it can be called several times as
-        /// one step goes through its stages.
-        /// </summary>
-        void SetAnswer(WorkFlowRuleStage inStage);
         IQuestionareQuestion Copy();
         /// <summary>
         /// Copy(true) returns the question with its answers cleared, ready to be used as a
@@ -68,7 +50,15 @@
         /// Runs the validators and always returns one result for the whole question.
         /// </summary>
         ValidationResult Validate();
+    }
 
+    /// <summary>
+    /// The answer side of a question: its status, where it came from, and the ways to lock,
+    /// clear and apply it. Merging, copying and validation stay with
+    /// <see cref="IQuestionareQuestion"/>.
+    /// </summary>
+    public interface IQuestionareAnswerHolder
+    {
         /// <summary>
         /// None means not yet judged, which is not the same as Failed.
         /// </summary>
@@ -85,6 +75,27 @@
         /// answer checks.
         /// </summary>
         bool RequiresAnswerInput { get; }
+
+        /// <summary>
+        /// While locked, a question is expected to keep its answer.
+        /// </summary>
+        bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Clears all the answers of the question
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Clears the answers according to a certain type
+        /// </summary>
+        void Clear(QuestionareQuestionAnswerType inType);
+
+        /// <summary>
+        /// Applies the answer for the given workflow stage, so it can be called several times as
+        /// one step goes through its stages.
+        /// </summary>
+        void SetAnswer(WorkFlowRuleStage inStage);
     }
 
     /// <summary>
